A Codex session whose creation time is malformed gives a wrong result when project history is read. If the timestamp text cannot be decoded, the whole first record is rejected and its working directory is lost with it. If the timestamp is only a time of day, the session is dated today. A zero date or the Unix epoch is accepted as real and hides a good time inside the payload. Such timestamps should count as absent: keep the directory, use the payload's time if that is usable, and otherwise report no time. Usable timestamps must keep giving the same moment.

The intent is already written above `ReadTimestamp`: a timestamp that cannot be parsed is a timestamp the reader does not have, and not a reason to discard the working directory beside it. The body does not fully live up to that. It treats "cannot be parsed" as "TryParse returned false", and there are two ways around that test. One is text that never reaches the parser, because reading it throws. The other is text the parser accepts although it does not say when the session was created.

The first way is `reader.GetString()`. The JSON reader accepts a string token without checking that its content is valid Unicode, and the check comes only when the string is materialised. Invalid UTF-8 bytes, or an escape for half a surrogate pair, then raise `InvalidOperationException`. Nothing in `ReadTimestamp` catches that, so it travels to the handler in `TryParseSessionMeta`, which answers with `Fail(out cwd, out at)`. The working directory goes, though nothing is wrong with it.

The second way is the parser's generosity. `DateTimeOffset.TryParse` with the present styles completes a bare time of day with the current date, so a text such as "09:15" becomes this morning. It also accepts "0001-01-01T00:00:00Z" and "1970-01-01T00:00:00Z", which are well formed but are what a program writes when it has no time to give. No session was created at either moment.

These values do more harm than a missing one, because of precedence. The record's own timestamp wins, and `at ??= metaTimestamp` consults the payload only when `at` is null. A placeholder is not null, so it hides a perfectly good time one level down. The sightings probably feed some ordering by recency, though I have to check that; if so, a session dated today would push an old project to the top, and one dated year one would sink a current project.

Take a session_meta record with timestamp "09:15", a payload timestamp of "2025-03-04T10:00:00Z" and cwd "/work/api". Under the present lines `at` becomes today's date at 09:15 UTC, and the payload's time is ignored. Under the new lines "09:15" parses to year one, falls below the floor and is returned as null. The fallback then supplies 10:00 UTC on 4 March 2025, and the directory is "/work/api" in both cases.

Now take the same record with a top-level timestamp consisting of the escape \ud800 alone. At present `GetString` throws, the outer handler runs, and the method returns false with both outputs null. With the change the exception stops inside `ReadTimestamp`, which returns null. Parsing carries on from the same token, since `GetString` does not advance the reader. The result is true, with "/work/api" and the payload's time.

For decoding I put the catch around the single `GetString` call and nothing wider. Removing `InvalidOperationException` from the outer filter would be wrong, because a working directory with undecodable text still has to end there: without a readable directory there is nothing to report. Keeping the catch narrow also means a `JsonException` from the reader itself still rejects a record that is structurally broken. I add a comment at the outer handler so the division of labour is clear.

For the bare time of day the framework has a suitable style, `NoCurrentDateDefault`, which puts the result in year one instead of today. `DateTimeOffset` refuses that style with an `ArgumentException`, so the parse has to go through `DateTime`. With `AdjustToUniversal` and `AssumeUniversal` kept, the parsed value is in UTC whether or not the text carried an offset, and wrapping it with a zero offset gives the same moment as today for every ordinary timestamp.

The obvious alternative is the JSON reader's own `TryGetDateTimeOffset`, which accepts only the ISO form. I decide against it for two reasons. It reads a timestamp without an offset as local time, where the present code assumes UTC, so valid input would shift by the machine's offset. It also turns away other date spellings that are accepted now. A list of exact formats has that second problem too. I want to reject what is meaningless, not what is merely unusual.

With year one as the landing place for a missing date, one comparison is enough for all the placeholders. Anything at or before the Unix epoch is unusable, and that covers the bare time, the zero date and the epoch itself. The comparison must be strict, `value > PlaceholderCeiling`, so that the epoch falls on the rejected side. I do not set an upper limit: judging a time to be in the future needs a clock, and a skewed clock is a different problem. A month and day without a year probably still takes the current year, and I leave that alone.

Callers reach this class through `IProjectHistorySource`, where it is registered as a singleton, and no signature changes. What they can notice is that a record formerly rejected for its timestamp text now yields a sighting, so it probably moves from the skipped count to the read count. They can also see a payload time, or no time at all, where a placeholder or today's date used to stand. The comments that speak of a timestamp that "cannot be parsed" describe the rule too narrowly after this, so I reword them.

Tests can go straight at `TryParseSessionMeta`, which is internal for that purpose. They should pin an undecodable timestamp beside a good directory, then "09:15", the zero date and the epoch, each once with a usable payload time and once without, expecting null in the latter case. One second after the epoch should be accepted. A timestamp with an offset and one without should give the same UTC moments as now, and a directory with undecodable text should still return false.

@@ -17,6 +17,10 @@
 
     private const int ReadBytes = 64 * 1024;
 
+    /// <summary>A time at or before this is a placeholder, or a time of day
+    /// that names no date, and never the moment a session was created.</summary>
+    private static readonly DateTime PlaceholderCeiling = DateTime.UnixEpoch;
+
     /// <inheritdoc />
     public ProjectHistoryKind Kind => ProjectHistoryKind.Codex;
 
@@ -148,7 +152,9 @@
     /// <summary>
     /// Reads just the session's working directory and creation time from its
     /// first record, skipping the rest as a structure without materialising
-    /// it.
+    /// it. An unusable timestamp never costs the directory: the record is
+    /// still accepted, and <paramref name="at"/> is null when neither the
+    /// record nor its payload carries a usable one.
     /// </summary>
     /// <remarks>Internal so that a miniature file can be inspected leaf by
     /// leaf. Only <paramref name="onValueRead"/> observes reads, and it is a
@@ -188,7 +194,8 @@
             else if (reader.ValueTextEquals("timestamp"u8))
             {
                 reader.Read();
-                // A timestamp that cannot be parsed leaves the previous value unchanged.
+                // An unusable timestamp, whether undecodable, unparsable or a placeholder, leaves
+                // the previous value unchanged.
                 at = ReadTimestamp(ref reader, onValueRead) ?? at;
             }
             else if (reader.ValueTextEquals("payload"u8))
@@ -242,6 +249,9 @@
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
         {
+            // Broken JSON, or text such as the working directory's that cannot be decoded: there is
+            // no directory to report. An undecodable timestamp is dealt with in ReadTimestamp and
+            // does not end up here.
             return Fail(out cwd, out at);
         }
 
@@ -251,14 +261,17 @@
         if (!isMeta || string.IsNullOrWhiteSpace(cwd)) return Fail(out cwd, out at);
 
         // The record's own timestamp wins. The timestamp inside the payload is used only when the
-        // top-level one is missing or cannot be parsed.
+        // top-level one is missing or unusable, so a placeholder on the record does not hide a real
+        // time in the payload.
         at ??= metaTimestamp;
         return true;
     }
 
     /// <summary>
-    /// A timestamp the reader cannot parse is a timestamp it does not have, not
-    /// a reason to discard the working directory beside it.
+    /// A timestamp the reader cannot use is a timestamp it does not have, not
+    /// a reason to discard the working directory beside it. Unusable means
+    /// text that cannot be decoded or parsed, a time of day without a date,
+    /// and placeholders such as the zero date or the Unix epoch.
     /// </summary>
     private static DateTimeOffset? ReadTimestamp(
         ref System.Text.Json.Utf8JsonReader reader,
@@ -271,12 +284,36 @@
         }
 
         onValueRead?.Invoke("timestamp");
-        return DateTimeOffset.TryParse(
-            reader.GetString(),
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-            out var value)
-            ? value
+
+        string? text;
+        try
+        {
+            text = reader.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The text is not valid Unicode. Letting this escape would cost the whole record,
+            // working directory included.
+            return null;
+        }
+
+        // A time of day without a date would by default be completed with today's date and make an
+        // old session look current. NoCurrentDateDefault puts it in year one instead. DateTime
+        // accepts that style, DateTimeOffset does not.
+        if (!DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal
+                    | DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.NoCurrentDateDefault,
+                out var value))
+        {
+            return null;
+        }
+
+        // The parsed value is already in UTC, hence the zero offset.
+        return value > PlaceholderCeiling
+            ? new DateTimeOffset(value, TimeSpan.Zero)
             : null;
     }
 
